The cash and bank balance lookup reports a single closing figure for one date. Anyone reviewing an account over a month or a statement period has to make two lookups, work out the right earlier date and subtract by hand. Let a balance request optionally name the first day of a period. The answer should then also give that day, the balance brought into the period and the net movement over it. Refuse a period that starts after the balance date, with a clear message. Requests without a period keep today's balance and failures, with the extra figures left empty.

The balance request today carries an account id and one date, and the handler makes one call to CashGuard.BalanceOnAsync for that date. What comes back is CashBankBalanceDto with AccountId, Date and Balance. That answers what the account held on a day, but not what it held when a period began or how far it moved since. Someone who wants that has to send two requests and know that the opening figure belongs to the day before the period starts, not to its first day. That off-by-one is easy to get wrong, and it then hides the first day's postings from the movement.

Everything needed is already within reach of the handler. A period's opening balance is the posted balance as at the day before it starts, so a second call to the same CashGuard method supplies it. I prefer that to summing ledger lines here. Summing would mean repeating in this handler whatever rules CashGuard applies to decide what counts as posted, and the two could drift apart. With both figures from one source, opening plus movement equals closing by construction.

I extend the existing request instead of adding a second query with its own handler. A separate one would need the same active company check, the same check against the loaded cash and bank accounts and the same null handling, all to return a superset of this result. The period is an optional refinement of the same question. The cost is a slightly longer Handle method, which I accept because the plain case leaves it early.

Compatibility shapes the records. The tests construct GetCashBankBalanceOnQuery with two arguments and read Value.Balance, so I keep the positional parts of both records as they are and add the new data as init properties. The constructors and the deconstruction then stay the same. On the result, From and OpeningBalance are nullable and NetMovement is computed from Balance and OpeningBalance, so it is null exactly when there is no opening figure and cannot disagree with the other two. If the result is serialised somewhere, clients will probably see three additional members, null for a plain lookup.

Take an account for which CashGuard gives 500 as at 31 March and 1,800 as at 30 April. Today a request for 30 April returns a Balance of 1,800 and nothing else, and there is no way to mention 1 April at all. With From set to 1 April, the handler reads 1,800 for the closing date, steps back one day and reads 500 as at 31 March. It returns From as 1 April, an OpeningBalance of 500 and a NetMovement of 1,300. The same request without From still returns 1,800, with the other three members null, and makes no second balance call.

A reversed period needs an explicit answer, because subtracting would otherwise yield a believable but meaningless number. With From on 2 May and Date on 30 April, the handler fails with "The period cannot start after the balance date." I compare whole days, since the result already drops the time from Date: a From of 14:30 and a Date of 09:00 on the same day is a valid one-day period. When From is null the lifted comparison is false, so a plain lookup never meets this failure. The check sits after the active company check, so a missing company is still reported first, and before the accounts are loaded, since no lookup is needed to reject such a request.

The other boundary is the earliest date. Subtracting a day from DateTime.MinValue throws, and that value is also what an unset DateTime holds, so a caller could plausibly send it to mean "from the beginning". Nothing can be carried into a period that starts there, so I open it at zero and skip the second call. A null from CashGuard on the opening read gets the same "Account not found." failure as a null on the closing read, because a half-filled result would be worse than a refusal.

Two reads are not one snapshot. An entry dated before the period and posted between them would raise the opening figure but not the closing one, so the movement would be wrong for that single answer. This is a read-only enquiry and a repeat corrects it, so I do not add a transaction. I also rely on CashGuard treating dates as whole days, which is probably so, since the tests already ask for balances with DateTime.Today; it is worth confirming, because the opening read passes midnight of the preceding day.

Tests should pin the day boundary first: one posting on the day before From and one on From itself, with the former landing in the opening balance and the latter in the movement. Beyond that, I want cases for a falling balance giving a negative movement, a one-day period with times in reverse order, a start after the balance date, a start at DateTime.MinValue, and a plain lookup whose period members are all null.

@@ -4,6 +4,8 @@
  * bank account, sorts newest first, caps the row count and projects each reconciliation with its
  * line count. The balance lookup first checks that the requested account is among the company's
  * loaded cash or bank accounts, then asks CashGuard for the posted balance as at the given date.
+ * When the request also names the first day of a period, it asks for the balance as at the day
+ * before that too, and the result derives the net movement of the period from the two.
  */
 using FluentValidation;
 using MediatR;
@@ -50,13 +52,31 @@
     }
 }
 
-/// <summary>Gets the posted ledger balance of any cash/bank account as at a date.</summary>
-public sealed record GetCashBankBalanceOnQuery(Guid AccountId, DateTime Date) : IRequest<Result<CashBankBalanceDto>>;
+/// <summary>
+/// Gets the posted ledger balance of any cash/bank account as at a date and, when From is given,
+/// the opening balance and net movement of the period running from that day to the date.
+/// </summary>
+public sealed record GetCashBankBalanceOnQuery(Guid AccountId, DateTime Date) : IRequest<Result<CashBankBalanceDto>>
+{
+    /// <summary>First day of the period, or null when only the balance on Date is wanted.</summary>
+    public DateTime? From { get; init; }
+}
 
 /// <summary>
-/// Date holds the requested date with its time part dropped by the handler.
+/// Date holds the requested date with its time part dropped by the handler. From, OpeningBalance
+/// and NetMovement are null unless the request named a period.
 /// </summary>
-public sealed record CashBankBalanceDto(Guid AccountId, DateTime Date, decimal Balance);
+public sealed record CashBankBalanceDto(Guid AccountId, DateTime Date, decimal Balance)
+{
+    /// <summary>First day of the period, with its time part dropped by the handler.</summary>
+    public DateTime? From { get; init; }
+
+    /// <summary>Posted balance as at the day before From.</summary>
+    public decimal? OpeningBalance { get; init; }
+
+    /// <summary>Change in the balance over the period; negative when it fell.</summary>
+    public decimal? NetMovement => Balance - OpeningBalance;
+}
 
 public sealed class GetCashBankBalanceOnQueryHandler : IRequestHandler<GetCashBankBalanceOnQuery, Result<CashBankBalanceDto>>
 {
@@ -69,6 +89,11 @@
         if (company is null)
             return Result.Failure<CashBankBalanceDto>("No active company for this account. Please sign in again.");
 
+        // Whole days are compared, so a period may start and end on the same day whatever the times
+        // of the two values; without a From the comparison is false and nothing is refused.
+        if (request.From?.Date > request.Date.Date)
+            return Result.Failure<CashBankBalanceDto>("The period cannot start after the balance date.");
+
         var banks = await BankAccounts.LoadAsync(_context, company.Id, cancellationToken);
         // Fails when no loaded account has the requested Id; since All is true on an empty
         // sequence, a company with no cash or bank accounts also fails here.
@@ -78,8 +103,22 @@
         var balance = await CashGuard.BalanceOnAsync(_context, company.Id, request.AccountId, request.Date, cancellationToken);
         // A null balance from CashGuard becomes "Account not found."; otherwise the result carries
         // request.Date.Date, so 14:30 on a day is reported as midnight of that day.
-        return balance is { } value
-            ? Result.Success(new CashBankBalanceDto(request.AccountId, request.Date.Date, value))
+        if (balance is not { } closing)
+            return Result.Failure<CashBankBalanceDto>("Account not found.");
+
+        var result = new CashBankBalanceDto(request.AccountId, request.Date.Date, closing);
+        if (request.From is not { } periodStart)
+            return Result.Success(result);
+
+        // The period opens with what the account held the day before it starts. DateTime.MinValue
+        // has no day before it, so a period starting there opens at zero.
+        var firstDay = periodStart.Date;
+        decimal? opening = 0m;
+        if (firstDay > DateTime.MinValue)
+            opening = await CashGuard.BalanceOnAsync(_context, company.Id, request.AccountId, firstDay.AddDays(-1), cancellationToken);
+
+        return opening is { } carried
+            ? Result.Success(result with { From = firstDay, OpeningBalance = carried })
             : Result.Failure<CashBankBalanceDto>("Account not found.");
     }
 }
